The date and time written into a scale's configuration block come from this machine's clock, shifted only by the hour difference in the application configuration. A single scale that needs a different correction, such as half an hour, cannot get one without changing that setting. Callers should be able to give an optional signed correction per scale. Corrections of a day or more are rejected, and nothing changes when none is given.

BuildPrixFrame reads DateTime.Now, adds DiferencadeHoraParaServidorGlobal through AddHours when that value is not zero, and writes the formatted result into frame.amx.awp.afz. That setting is the only influence a caller has on the time, and it belongs to ConfiguracaoAplicacao, which is probably shared by every scale the application serves. Changing it for one scale would therefore probably change the time sent to the others as well. It is also expressed in hours, so it is an awkward way to describe a correction of thirty or five minutes.

I add a TimeSpan property, AjusteRelogio, to DadosRedeFast and apply it after the hour difference. The instance is the right home because it builds the block for one destination: BalancaPrixRedeFast keeps its own DadosRedeFast in a field. I considered letting the caller supply a complete DateTime to replace DateTime.Now, but an instance held in a field can outlive one send, and a fixed moment would be out of date by the next one. An offset stays correct because the clock is still read on every build. I also leave DiferencadeHoraParaServidorGlobal as it is, since its meaning is already established in the configuration.

Suppose the machine shows 10:00 and the hour difference is -3. The present lines pass 07:00 to FormatDateTime. With AjusteRelogio at thirty minutes, the new lines pass 07:30, and with the property untouched they still pass 07:00. With an hour difference of 0, a clock at 00:02 and a correction of minus five minutes, the value becomes 23:57 on the previous day, because DateTime.Add carries the date along with the time.

The setter accepts anything strictly between minus one day and plus one day, and throws ArgumentOutOfRangeException otherwise. A larger value is more likely a unit mistake, such as days passed where minutes were meant, and it would put a wrong date on the scale. Failing at the assignment points at the caller that made the mistake instead of letting the value travel into the frame. The limit covers only the new property; the hour difference keeps accepting whatever it accepts today, and the two simply add up. The default is TimeSpan.Zero, so existing code that creates DadosRedeFast with no arguments keeps sending the same time. The comment above the clock code also has to mention the second shift.

A test should pin down that a zero correction leaves the time as the hour difference alone produces it, that positive and negative corrections combine with that difference, and that exactly 24 hours in either direction is refused while 23 hours and 59 minutes is accepted. Since the code reads DateTime.Now directly, time assertions need a small tolerance. Whether FormatDateTime keeps seconds still has to be checked; if it does not, a correction of a few seconds would only show when it crosses a minute.

@@ -22,6 +22,30 @@
 {
     public partial class DadosRedeFast
     {
+        // Exclusive limit, in both directions, for the clock correction of a single scale.
+        private static readonly TimeSpan LimiteAjusteRelogio = TimeSpan.FromDays(1);
+
+        private TimeSpan ajusteRelogio = TimeSpan.Zero;
+
+        /// <summary>
+        /// Correction added to the clock sent in the configuration block of this instance, on top
+        /// of DiferencadeHoraParaServidorGlobal. Negative values send an earlier time and zero, the
+        /// default, sends no correction. The value must be shorter than one day in either
+        /// direction, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public TimeSpan AjusteRelogio
+        {
+            get { return this.ajusteRelogio; }
+            set
+            {
+                if (value <= -LimiteAjusteRelogio || value >= LimiteAjusteRelogio)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ajusteRelogio = value;
+            }
+        }
+
         /// <summary>
         /// Returns the serialised configuration bytes, or null if StructureToByteArray gave null;
         /// the same array is also passed to TryAppendData, and the header is updated only when that
@@ -72,11 +96,16 @@
             String unidade = this.UnidadeMonetaria.Trim().PadLeft(4, ' ');
             frame.amx.awp.afy = Metodos.ConvertStringToByteList(unidade);
             // The clock is taken from this machine and shifted by the configured hour difference,
-            // so a value of -3 sends a time three hours earlier; zero leaves it unchanged.
+            // so a value of -3 sends a time three hours earlier. AjusteRelogio is then added for
+            // this instance alone; zero in both leaves the time unchanged.
             dataHora = DateTime.Now;
             if (this.ConfiguracaoAplicacao.DiferencadeHoraParaServidorGlobal != 0)
             {
                 dataHora = dataHora.AddHours((double)this.ConfiguracaoAplicacao.DiferencadeHoraParaServidorGlobal);
+            }
+            if (this.ajusteRelogio != TimeSpan.Zero)
+            {
+                dataHora = dataHora.Add(this.ajusteRelogio);
             }
             frame.amx.awp.afz = Metodos.ConvertStringToByteList(this.FormatDateTime(dataHora));
             // The current department is written through a format string from the embedded
